The text on a claim button in the activity reward popup does not always match the button's state. After a successful claim the button turns grey but keeps the text it had while it could be clicked, so the player sees a dead button still inviting a claim. A freshly built row also greys its button without setting any text until the server's status reply arrives. A claimed button should read as already claimed straight away, and a new row should start with the usual claim text. Replies to status requests should look as they do now.

The claim button has four visible parts: its collider, the Background child, the Disable child and the Label child. The status switch sets all four for -1, 0 and 1. The claim reply in ReSetButtonState sets only the first three, and so does the code that greys a new button while the rows are built. In those two places the caption keeps whatever it held before, and that is the whole defect.

The claim reply is the more visible case. A button can only be clicked after status 1 has enabled its collider, and that same case writes buttonStatusCanGet into the Label. When the reply comes back, ReSetButtonState disables the collider, hides Background and shows Disable, then hands the row's items to ShowGoodsManager. The player has just received the reward, yet the grey button still carries the claim text. It looks exactly like status 0, a reward that cannot be taken yet, rather than status -1, which uses buttonStatusAlreadyGet.

The build step is milder. A new entry gets status 0 and is greyed, but its Label is left alone, so until the status reply arrives it shows whatever text the row template holds. That is probably a placeholder from the prefab and probably not in the player's language. If a reply never mentions that index, the text simply stays.

I could just add one line to ReSetButtonState that writes buttonStatusAlreadyGet. It would fix the main symptom, but it would leave the same three or four statements spelled out in five spots, and this omission comes from exactly that repetition. I prefer one private method, SetButtonLook, that takes the button, whether it can be clicked, and the caption. Because the caption is a required argument, no caller can change the grey state and forget the text. It sits directly below Awake, next to where the already-claimed text is looked up.

Another route is to ask the server for the states again after each claim and let the switch redraw everything. RewardPop does call GetButtonStatus on this popup, so a later refresh may well correct the caption; when that happens still has to be checked. Either way the right text would depend on a second round trip. The claim reply already tells us which button was claimed, so the popup can draw the correct state at once without any extra traffic.

Take a claim on row 2 as an example. Its status was 1, so the collider is on, Background is visible and the Label holds buttonStatusCanGet. A claim reply with index 2 today leaves the collider off, Background hidden, Disable visible and the Label still on buttonStatusCanGet. With the new code the first three end up the same and the Label holds buttonStatusAlreadyGet, the text looked up under key 20048. That is the same picture a status of -1 gives for that button, so a later status reply of -1 causes no visible jump.

For a status reply nothing should move. With status 0 the switch now disables the collider, hides Background, shows Disable and writes buttonStatusCanGet; SetButtonLook with false and that same caption does precisely this. Status 1 becomes true with the same caption, and -1 becomes false with buttonStatusAlreadyGet. A status such as 2 matches no case and still leaves the look alone, because I keep the switch and do not turn it into a two-way choice. There is also a buttonStatusCanNotGet field, but status 0 does not use it today, and I leave that as it is.

For new rows I use the caption that status 0 already gets, since the entry is created with status 0. The row then looks the same before and after a reply that says 0. Writing the Label at build time means the Label child must exist on every button then, not only when a reply arrives. The switch already relies on that child for all three statuses, so I see no new demand on the template, only an earlier one. Awake runs before OnEnable in Unity, so the captions should be ready by the time rows are built.

I leave the stored status alone when a claim is confirmed. It records the last value from the status reply, and the disabled collider already prevents another click. Where ReSetButtonState finds no matching button, the guard around the drawing stays, so no caption is written for it. The header and the summary of ReSetButtonState both describe the greying, so both should mention the text as well.

A test should build a row and check that its button is grey and carries the claim text before any reply. It should then apply statuses 1, 0 and -1 and check all four parts each time, and apply an unknown status to confirm that nothing visible changes. Last, it should go from status 1 to a claim reply and expect the already-claimed caption together with the grey look, while a second row that was not claimed keeps its own caption.

@@ -6,8 +6,9 @@
  * a countdown every second and hides every button when the time runs out. GetButtonStatus asks the
  * server for claim states, and SetButtonState applies the reply by matching 1-based button
  * indices. A click sends a claim through RewardButtonSend, and ReSetButtonState greys that button,
- * shows its items and adds the reward's currencies to the cached user, while OnDisable throws the
- * built rows away for the next enable.
+ * marks it as already claimed, shows its items and adds the reward's currencies to the cached
+ * user, while OnDisable throws the built rows away for the next enable. SetButtonLook draws every
+ * button state, so the grey look and the button text always change together.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,21 @@
         buttonStatusCanGet = CacheManager.languageConfigMap[lang + "20047"].Desc;
         buttonStatusCanNotGet = CacheManager.languageConfigMap[lang + "20047"].Desc;
         buttonStatusAlreadyGet = CacheManager.languageConfigMap[lang + "20048"].Desc;
+    }
+
+    /// <summary>
+    /// Draws one claim button. While canClick is true the collider takes clicks and Background is
+    /// shown; otherwise the collider is off and Disable is shown. The caption is written every
+    /// time, so the text cannot lag behind the look.
+    /// </summary>
+    private void SetButtonLook(ActivityRewardButton button, bool canClick, string caption)
+    {
+        Transform buttonTrans = button.buttonObj.transform;
+
+        button.buttonObj.GetComponent<BoxCollider>().enabled = canClick;
+        buttonTrans.FindChild("Background").gameObject.SetActive(canClick);
+        buttonTrans.FindChild("Disable").gameObject.SetActive(!canClick);
+        buttonTrans.FindChild("Label").GetComponent<UILabel>().text = caption;
     }
 
     /// <summary>
@@ -190,10 +206,8 @@
             acButton.index = i+1;
             acButton.status = 0;
             buttonList.Add(acButton);
-            //将按钮置灰
-            acButton.buttonObj.GetComponent<BoxCollider>().enabled = false;
-            acButton.buttonObj.transform.FindChild("Background").gameObject.SetActive(false);
-            acButton.buttonObj.transform.FindChild("Disable").gameObject.SetActive(true);
+            //将按钮置灰，文字与状态0一致
+            SetButtonLook(acButton, false, buttonStatusCanGet);
 
             UIEventListener.Get(acButton.buttonObj).onClick = ButtonClick;
         }
@@ -393,24 +407,15 @@
                         switch(status)
                         {
                             case -1:
-                                button.buttonObj.GetComponent<BoxCollider>().enabled = false;
-                                button.buttonObj.transform.FindChild("Background").gameObject.SetActive(false);
-                                button.buttonObj.transform.FindChild("Disable").gameObject.SetActive(true);
-                                button.buttonObj.transform.FindChild("Label").GetComponent<UILabel>().text = buttonStatusAlreadyGet;
+                                SetButtonLook(button, false, buttonStatusAlreadyGet);
                                 break;
 
                             case 0:
-                                button.buttonObj.GetComponent<BoxCollider>().enabled = false;
-                                button.buttonObj.transform.FindChild("Background").gameObject.SetActive(false);
-                                button.buttonObj.transform.FindChild("Disable").gameObject.SetActive(true);
-                                button.buttonObj.transform.FindChild("Label").GetComponent<UILabel>().text = buttonStatusCanGet;
+                                SetButtonLook(button, false, buttonStatusCanGet);
                                 break;
 
                             case 1:
-                                button.buttonObj.GetComponent<BoxCollider>().enabled = true;
-                                button.buttonObj.transform.FindChild("Background").gameObject.SetActive(true);
-                                button.buttonObj.transform.FindChild("Disable").gameObject.SetActive(false);
-                                button.buttonObj.transform.FindChild("Label").GetComponent<UILabel>().text = buttonStatusCanGet;
+                                SetButtonLook(button, true, buttonStatusCanGet);
                                 break;
                         }
                     }
@@ -450,8 +455,9 @@
     }
 
     /// <summary>
-    /// Handles a claim reply that carries index and code. It greys the matching button and shows
-    /// that row's items, then adds every non-zero gold, experience or diamond amount from
+    /// Handles a claim reply that carries index and code. It greys the matching button, gives it
+    /// the already-claimed text as status -1 does, and shows that row's items, then adds every
+    /// non-zero gold, experience or diamond amount from
     /// RewardConfig[code] to the cached user. The currency update runs even when no button matches
     /// the index.
     /// </summary>
@@ -462,9 +468,7 @@
         ActivityRewardButton button = buttonList.Where(o => o.index == buttonIndex).FirstOrDefault();
         if (button != null)
         {
-            button.buttonObj.GetComponent<BoxCollider>().enabled = false;
-            button.buttonObj.transform.FindChild("Background").gameObject.SetActive(false);
-            button.buttonObj.transform.FindChild("Disable").gameObject.SetActive(true);
+            SetButtonLook(button, false, buttonStatusAlreadyGet);
 
             ShowGoodsManager.SP.SetShowItems(pageItemDic[buttonIndex]);
         }
